In the present list, the receive button on a row looks and behaves the same after it has been pressed as before. While the server call for id 20000 is pending, or until the list is refreshed for the other ids, another press on the same row grants the present again. A row should accept its present once and show this by dimming its receive button. It should become pressable again when it is given new data or when the server call fails. A press that is refused because the item slots are over their limit must leave the row as it was.

OnClick goes straight to building the dialog message and then branches on item_id. Nothing at its start asks whether this row has already handed over its present, and nothing on the row records that it has. The only protection against a second press is whatever dialog happens to cover the list, which is probably enough most of the time but is not something this class controls or displays.

The simplest case is id 20001. That branch adds time to PresentReceive and adds item_num to Gold immediately, without a server call. With Gold at 1000 and item_num at 200, one press gives 1200. A second press on the same row gives 1400 today and records the same key twice. With the new state the first press still gives 1200, and the second returns before the message is built, so Gold stays at 1200 and the key is recorded once.

Id 20000 is worse because it waits. The total is sent to the server, and the local Orb value rises only inside the callback. With 100 held and 20 in the present, two presses before the first reply would both send 120, and if both calls succeed each callback adds 20, so the local value ends at 140 while the server was told 120. Closing the row before the connection starts leaves one call with 120 and one local addition, and the two sides agree.

I want the state to live on the row as a single flag, is_accepted, changed only through one small method that also sets the look of the button. An alternative is to ask PresentReceive whether it already holds the key. That would not help id 20000 during the wait, because the key is not there until the reply arrives, and it would give the player nothing to see. Hiding the button outright is another choice, but a dimmed button says that the press was taken, where a vanished one looks like a glitch.

The place where each branch closes the row matters. For ids 20000 and 20001 it can be the first thing the branch does. For ordinary items it has to come after the slot checks, because a refused press grants nothing and the player must be able to return and try again. I therefore close the row just before the loop that adds the items, when the grant is certain to go ahead. A count of 0 still adds nothing and still closes the row, which fits the fact that its key is marked received anyway.

A failed server call needs the opposite step. Nothing is granted in that case, so the row opens again before LoadTitleScene is called. The scene change probably discards the row in any event, but leaving a row closed for a present that was never received would be wrong if it survives for a moment. The reply can also arrive after the row is gone. The method therefore checks widget_button against null before touching it, and Unity's comparison also covers a destroyed widget, so the return to the title is not interrupted.

SetData must open the row as well. The list fills Present_Row objects through SetData from two sources, the present data and the event rewards, and a row object could be given a different present later. Without a reset, the new present would inherit a closed button. The signature stays as it is, so those calls need no change.

For the look, I scale the alpha the button already has instead of writing a fixed value, and I remember the earlier value to put back. A button at alpha 1 goes to 0.5 and returns to 1, and one set to 0.8 goes to 0.4 and returns to 0.8. The method does nothing when the state is unchanged. That keeps a fresh row exactly as the prefab has it when SetData first runs, and it prevents the remembered alpha from being overwritten by an already dimmed one.

Two things still have to be checked in the prefab. The button text dims along with the button only if its label sits under widget_button, which is probably the case. If a button component on the same object tweens its colour on release, it could also write its own alpha over mine. That would affect only the appearance, since OnClick relies on the flag and not on the alpha.

Tests should press an id 20001 row twice and expect one increase of Gold and one recorded key, then do the same for id 20000 with the reply held back and expect a single call. An item row refused for slots should work once space is free, and a row given new data after a grant should accept a press at its former alpha. The existing legion test taps a row once, so it should pass as it does now.

@@ -31,6 +31,20 @@
 	UIRect rect;
 	Vector3 tmp_pos;
 	
+	/// <summary>
+	/// True from the moment a press is accepted until the next SetData or a failed server call.
+	/// While it is true, OnClick does nothing and the receive button is dimmed.
+	/// </summary>
+	bool is_accepted = false;
+	/// <summary>
+	/// Alpha the button had before it was dimmed, put back when the row is opened again.
+	/// </summary>
+	float button_alpha = 1f;
+	/// <summary>
+	/// Share of its own alpha that the button keeps while the row is closed.
+	/// </summary>
+	const float ACCEPTED_ALPHA_RATE = 0.5f;
+	
 	
 	/// <summary>
 	/// データの設定
@@ -53,6 +67,10 @@
 			// key contains "EventReward_".
 			label_date.text = StringTable.EVENT_REWARD_TIME;
 		}
+		// The row now stands for a new present, so a press accepted for the previous one must not
+		// keep the button closed.
+		SetAccepted(false);
+		
 		//報酬IDによる表示切り分け
 		switch (item_id) {
 			//オーブ(魔装英珠)
@@ -101,9 +119,46 @@
 	// ボタンの操作系
 	//----------------------------------------------------
 	
+	/// <summary>
+	/// 受取ボタンの受付状態を切り替える
+	/// </summary>
+	/// <param name="_accepted">true：受付済み（ボタンを暗くする）, false：受付可能（元の表示に戻す）</param>
+	void SetAccepted(bool _accepted)
+	{
+		// Without a change of state the alpha is left alone, so a dimmed value is never remembered
+		// as the normal one.
+		if (is_accepted == _accepted)
+		{
+			return;
+		}
+		is_accepted = _accepted;
+		
+		// A late server reply can arrive after the row has been destroyed.
+		if (widget_button == null)
+		{
+			return;
+		}
+		
+		if (_accepted)
+		{
+			button_alpha = widget_button.alpha;
+			widget_button.alpha = button_alpha * ACCEPTED_ALPHA_RATE;
+		}
+		else
+		{
+			widget_button.alpha = button_alpha;
+		}
+	}
+	
 	//受け取るボタン押下
 	public void OnClick()
 	{
+		//受付済みの場合は二重に受け取らせない
+		if (is_accepted)
+		{
+			return;
+		}
+		
 		//ダイアログ用メッセージ
 		string message_dialog = label_item.text + StringTable.LAYOUT_LEGION_BRANCH_ITEM_GET;
 		
@@ -113,6 +168,9 @@
 			//オーブ(魔装英珠)
 			case 20000:
 			{
+				// The row is closed before the call starts, so a press during the wait sends nothing.
+				SetAccepted(true);
+				
 				// The server is sent the total after adding item_num (e.g. 100 held and 20
 				// received sends 120). The local Orb value is raised only inside the callback once
 				// the call reports success. ChainSet(true) here is paired with ChainSet(false) on
@@ -125,6 +183,7 @@
 					// received.
 					if(!_data.success)
 					{
+						SetAccepted(false);			//受け取れていないので、再度押せる状態に戻す
 						CommonLib.Singleton<Layout_Etc>.Instance.LoadTitleScene();
 						return;
 					}
@@ -159,7 +218,9 @@
 			case 20001:
 			{
 				// Id 20001 has no server call here: the key is marked received and Gold is raised
-				// at once, before the dialog opens.
+				// at once, before the dialog opens. The row is closed first, so another press cannot
+				// raise Gold again.
+				SetAccepted(true);
 				SaveDataManager.PresentReceive.Add(time);			//受け取った報酬のKEYを受取済みリストに追加
 				SaveDataManager.Gold += item_num;					//ゴールド所持数を加算
 
@@ -234,6 +295,10 @@
 				//装備アイテム・使用アイテムを渡した場合
 				//報酬IDのアイテムデータを拾ってくる
 				ExcelData_Item.ItemData data = DatabaseManager.Item.GetItemDataAtId(item_id);
+				// The slot checks have passed, so the grant goes ahead and the row is closed. A press
+				// refused by those checks leaves the row open.
+				SetAccepted(true);
+				
 				// Each unit of item_num is added as a separate item, so a count of 0 adds nothing,
 				// but the key is still marked received.
 				for (int i = 0; i < item_num; ++i)
